When the player leaves the main menu, only one piece of a multi-part branded ad is hidden. The rest stays drawn over the other panels. A panel opened before the ad has loaded isn't respected either.

The whole ad should appear and disappear together, and an ad that loads late should follow the last panel opened. Parts that were already switched off when their materials were swapped should not be turned on, except that smartObjectRenderer keeps following the panel as it does today. Scene authors should also be able to choose in the Inspector which panels show the ad, with the main menu alone as the default.

EFE_Panel_Opened compares the current panel's name with "Panel_MainMenu" and sets enabled on a single renderer, smartObjectRenderer. That field is overwritten for every child with a renderer that the material walk reaches, so once the walk finishes it holds only the last renderer changed. The earlier ones have new materials, but nothing here remembers them, so the panel handler has no way to reach them.

Take a branded asset with three renderers that the walk reaches in the order Logo, Frame, Backing. When a panel named Panel_Shop opens today, the comparison fails and Backing alone is disabled, while Logo and Frame stay on screen. With the new handler all three are disabled, and opening Panel_MainMenu enables all three again. An asset with one renderer gives the same result before and after, which is probably why the single field looked sufficient.

The direct remedy is to have the walk collect each renderer it changes and have the handler loop over that collection. I considered toggling the scene object itself, but deactivating it would also stop this component's Update if the two share an object, and the scene setup does put AdSpot and AdSpotUtil on the same "AdSpot" object. I also considered looking the renderers up again on each panel change, but that would have to repeat the shadow and bounding-box exclusions to avoid touching things the walk leaves alone. Collecting during the walk gets exactly the right set for free.

Collecting everything without question would introduce a fault of its own. If the asset arrives with a part deliberately disabled, returning to the main menu would switch it on. So I only collect a renderer that is enabled when its materials are swapped. Whether real assets contain such parts still has to be checked, but respecting them costs one condition.

smartObjectRenderer is a public field and may be read or assigned from elsewhere, so it keeps its meaning and the handler still sets it directly. That also preserves one present detail: if the last renderer happens to start disabled, opening the main menu enables it today, and it will continue to do so. For instance, if Backing starts off, it still comes on with the main menu, whereas a Frame that starts off stays off.

Timing is the second gap. If a panel opens before the asset has loaded, smartObjectRenderer normally refers to nothing, so the assignment fails and the panel is forgotten. I want the handler to record whether the ad should be visible, and the walk to disable each renderer as it finishes it when the answer is no. With Panel_Shop opened first and the asset loading afterwards, the handler now records false and all three renderers end up disabled, ready to return with the main menu. The recorded value starts as true, so an ad that loads before any panel has opened appears exactly as it does now. The handler also has to tolerate an empty smartObjectRenderer, since that is the normal state before loading.

The walk is public and can be run more than once, which matters for the collection. Clearing it at the start of a run would be wrong: if the ad were hidden at that moment, every renderer would be disabled, none would qualify for collecting, and the main menu could bring back only smartObjectRenderer. I therefore keep what is already collected and skip duplicates. The price is that an entry may refer to a renderer that has since been destroyed, so the loop passes over those using Unity's null comparison.

For the choice of panels, a public string array initialised with "Panel_MainMenu" fits the other public fields in this class. Scenes saved without the field pick up the initial value, so they behave as before. Matching stays exact and case-sensitive, as the present comparison is. If an author adds Panel_Shop to the array, opening that panel evaluates to true and the ad stays up, where today it evaluates to false. An empty array simply means the ad is hidden as soon as any panel opens, which is a reasonable reading of an empty choice.

The description at the top of the class says that only the last renderer is shown or hidden. That becomes false, so it has to be rewritten to cover the whole set, the panel choice and the late-loading case. The material copying itself needs no attention, and the exclusions for shadows and bounding boxes continue to decide what the ad consists of.

Tests should pin down a multi-renderer asset hiding and returning as a whole, a panel opened before loading, and a part that starts disabled staying off. One more should run the walk a second time while the ad is hidden and then open the main menu, because that is the case a simpler collection would break. A last one should add a second panel name and confirm that both panels show the ad while a third hides it.

@@ -4,9 +4,13 @@
  * standardMaterial's properties but keep each slot's original main texture. Update polls the load
  * flag every frame, and msgDone makes the swap run only once. The walk recurses depth-first and
  * skips shadow and bounding-box children together with everything under them. smartObjectRenderer
- * is left on the last renderer the walk changed, and EFE_Panel_Opened shows or hides only that
- * renderer, depending on the current panel.
+ * is left on the last renderer the walk changed. EFE_Panel_Opened shows the changed renderers when
+ * the current panel is one of adSpotPanels and hides them otherwise; a panel opened before the
+ * asset has loaded is remembered and applied during the walk. Renderers that were already disabled
+ * when their materials were swapped are not turned on, except for smartObjectRenderer, which always
+ * follows the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Renranix;
 
@@ -18,6 +22,12 @@
     public Material[] newMaterials;
     EFE_Base efe_base;
     public Renderer smartObjectRenderer;
+    // Names of the panels on which the ad spot is shown; it is hidden on every other panel.
+    public string[] adSpotPanels = { "Panel_MainMenu" };
+    // Every renderer the walk changed that was enabled at the time.
+    List<Renderer> adSpotRenderers = new List<Renderer>();
+    // What the last opened panel asked for. Stays true until a panel has been opened.
+    bool adSpotVisible = true;
 
     
 
@@ -117,19 +127,53 @@
 
             }
             smartObjectRenderer.materials = materials;
+
+            // Only renderers that are enabled now are collected, so parts the asset keeps switched
+            // off stay off. Entries from an earlier walk are kept, because a hidden ad spot has all
+            // its renderers disabled and they could not be collected again.
+            if (smartObjectRenderer.enabled && !adSpotRenderers.Contains(smartObjectRenderer))
+            {
+                adSpotRenderers.Add(smartObjectRenderer);
+            }
+
+            // A panel without the ad spot may have been opened before the asset loaded.
+            if (!adSpotVisible)
+            {
+                smartObjectRenderer.enabled = false;
+            }
         }
     }
 
     public void EFE_Panel_Opened()
     {
         print("AdSpot - panel opened.");
-        if(efe_base.currentPanel.name == "Panel_MainMenu" )
+        adSpotVisible = IsAdSpotPanel(efe_base.currentPanel.name);
+
+        foreach (Renderer adSpotRenderer in adSpotRenderers)
         {
-            smartObjectRenderer.enabled = true;
+            // A renderer may have been destroyed since the walk collected it.
+            if (adSpotRenderer != null)
+            {
+                adSpotRenderer.enabled = adSpotVisible;
+            }
         }
-        else
+
+        // Not set until the asset has loaded; the walk applies adSpotVisible then.
+        if (smartObjectRenderer != null)
         {
-            smartObjectRenderer.enabled = false;
+            smartObjectRenderer.enabled = adSpotVisible;
         }
     }
+
+    bool IsAdSpotPanel(string panelName)
+    {
+        foreach (string adSpotPanel in adSpotPanels)
+        {
+            if (adSpotPanel == panelName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
